AutonomousAttack works out the same facts about its optional final attack in several places. The test for whether one is configured is written out three times, and its duration twice: once for the time reserved on the turn timer and once for the wait in the sequence. If one copy changes and the other does not, the reserved time no longer matches the sequence. The hit loop also mixes damage, effect placement and pacing. Each rule should be stated once and the sequence should read plainly. Damage, combos, effect placement, timing and the public methods must stay as they are.

The class has one promise that is easy to break: the time StartAttack adds to the timer on TurnManager has to equal the time HandleAttack spends waiting. Today that promise is kept by hand. StartAttack adds delayBetweenShots and totalShot inside a conditional expression, HandleAttack adds the same two fields again for its last WaitForSeconds, and only comments tie the two together.

The condition has the same problem. The comparison of lastAttackId with Constants.defaultId appears in SetupAttack, in StartAttack and in HandleAttack, and a comment in SetupAttack has to explain that the other two use the same check. When a comment is needed to say that three expressions must agree, I would rather have one expression with a name. So I want a private property, HasFinalAttack, that owns the comparison, and a second one, FinalAttackDuration, that owns the sum.

FinalAttackDuration returns 0f when there is no final attack, which lets StartAttack become a simple addition. That guard has to stay ahead of any access to attack. The field is public and is probably assigned on a prefab in most cases, but the battle scene example adds this component with AddComponent, and a component created that way starts with the field unassigned. The present conditional never reads attack.attackInfo for the default id, and the property must be just as careful.

I considered computing the duration once in SetupAttack and storing it in a field. It would be short, but it would change when attackInfo is read. At present StartAttack reads it when the attack starts, and HandleAttack reads it again after attack.Attack() has run. Whether Attack() touches those values still has to be checked, so a stored number could differ from what the coroutine uses now. A property that reads the fields each time keeps both moments where they are.

There is one ordering detail in SetupAttack. The check there currently uses the parameter lastAttackId, whereas HasFinalAttack reads the field of the same name. The field is assigned from the parameter just before the check, so both hold the same value at that point. The assignment has to remain above the check, otherwise a reused object would be judged by the id of its previous attack.

The loop in HandleAttack is the other awkward part. Most of its body computes half sizes, fills a zero vector and adds it to pos, and that hides the short rhythm of hit, wait and health check. I move a single hit into ApplyHit and the placement into GetRandomPosition. The yield and the health check stay in the coroutine, because they decide its flow and a plain method cannot yield on its behalf. Splitting the hit into a nested coroutine would be possible, but it brings scheduling questions for no gain.

Inside ApplyHit the order remains damage, then combo, then effect. GetRandomPosition draws x before y, since C# evaluates constructor arguments from left to right, so the sequence of random draws is unchanged and a seeded run places effects in the same spots. The z offset stays zero. The health check still comes after the wait, so the killing hit keeps its combo and its effect, and the final attack is still skipped.

As an example, take 5 hits at 0.2 s and a final attack with delayBetweenShots 0.5 and totalShot 3. The present conditional reserves 1.0 + 3.5 = 4.5 s, and the last wait is 3.5 s. Under the new lines FinalAttackDuration gives 3.5 in both places, so the results are again 4.5 s reserved and 3.5 s waited. With the default id, the old expression adds 0f and the new property returns 0f, so 1.0 s is reserved either way. For placement, pos (10, 4, -1) and size (2, 1, 0) give x between 9 and 11, y between 3.5 and 4.5 and z of -1, before and after.

Nothing changes for callers. ChainBlowHelper calls SetupEnemy and StartAttack with the arguments it has now, and the signatures of StartAttack and SetupAttack are untouched. All the new members are private, and because they are properties and methods instead of fields, Unity has nothing new to serialize. The comments need some care: the explanation of the default id belongs beside HasFinalAttack, and the one in StartAttack should point at the shared duration while keeping its worked example.

A test should pin the match between reserved and waited time, once with a final attack and once without, and the case without one should leave attack unassigned to prove that it is never touched. A second test should drop the enemy's health to zero partway through the burst and confirm that the last hit still counts, that the final attack does not fire and that the object is deactivated. A seeded comparison of effect positions would cover the placement code.

@@ -19,6 +19,22 @@
 	private float delayBetweenAttacks;
 	private int lastAttackId;
 	
+	// A final attack is configured only when lastAttackId is not the default id.
+	private bool HasFinalAttack {
+		get { return lastAttackId != Constants.defaultId; }
+	}
+	
+	// Seconds the final attack takes, or zero without one. The attack field may be unassigned
+	// in that case, so it is not touched. Both the reserved time and the final wait use this.
+	private float FinalAttackDuration {
+		get {
+			if(!HasFinalAttack){
+				return 0f;
+			}
+			return attack.attackInfo.delayBetweenShots + attack.attackInfo.totalShot;
+		}
+	}
+	
 	public void SetupEnemy(BasePawn enemyPawn, Vector3 position){
 		this.enemyPawn = enemyPawn;
 		transform.position = position;
@@ -26,10 +42,10 @@
 	
 	public void StartAttack(Vector3 pos, Vector3 size){
 		
-		// Time reserved is delay times hit count, plus delayBetweenShots plus totalShot when a
-		// final attack is set. For example, 5 hits at 0.2 s reserve 1.0 s before any final attack.
+		// Time reserved is delay times hit count, plus the duration of the final attack if any.
+		// For example, 5 hits at 0.2 s reserve 1.0 s before any final attack.
 		// This matches the waits in HandleAttack.
-		TurnManager.Instance.AddToAdditionalTimer((delayBetweenAttacks * totalAttack) + (lastAttackId != Constants.defaultId ? attack.attackInfo.delayBetweenShots + attack.attackInfo.totalShot : 0f)); 
+		TurnManager.Instance.AddToAdditionalTimer((delayBetweenAttacks * totalAttack) + FinalAttackDuration);
 		StartCoroutine(HandleAttack(pos, size));
 	}
 	
@@ -42,9 +58,8 @@
 		this.delayBetweenAttacks = delayBetweenAttacks;
 		this.lastAttackId = lastAttackId;
 		
-		// The final attack is only configured when lastAttackId is not the default id. The same
-		// check gates it in StartAttack and HandleAttack.
-		if(lastAttackId != Constants.defaultId){
+		// HasFinalAttack reads the lastAttackId field, so this must come after the assignment above.
+		if(HasFinalAttack){
 			attack.SetupAttackInfo(lastAttackId);
 			attack.SetAttackInfoDamage(attackDamage);
 			attack.SetElement(element);
@@ -54,23 +69,7 @@
 	IEnumerator HandleAttack(Vector3 pos, Vector3 size){
 		WaitForSeconds waitBetweenAttacks = new WaitForSeconds(delayBetweenAttacks);
 		for(int i = 0; i < totalAttack; i++){
-			
-			enemyPawn.ApplyDamage(attackDamage, element, 1.0f);
-			
-			BattleManager.Instance.AddCombo();
-			
-			// Effect positions are drawn from a box of the given size centred on pos.
-			float xSize = size.x/2;
-			float ySize = size.y/2;
-			
-			Vector3 toBeAddedPos = Vector3.zero;
-			
-			toBeAddedPos.x = Random.Range(-xSize, xSize);
-			toBeAddedPos.y = Random.Range(-ySize, ySize);
-			
-			Vector3 randPos = pos + toBeAddedPos;
-			
-			ItemPoolManager.Instance.UseChainBlowEffect(randPos);
+			ApplyHit(pos, size);
 			
 			yield return waitBetweenAttacks;
 			
@@ -82,16 +81,33 @@
 			}
 		}
 		
-		if(lastAttackId != Constants.defaultId){
+		if(HasFinalAttack){
 			enemyPawn.PlayAttackAnimation();
 			attack.Attack();
 			
 			BattleManager.Instance.AddCombo();
 			
 			// Waits the same amount StartAttack added for the final attack before deactivating.
-			yield return new WaitForSeconds(attack.attackInfo.delayBetweenShots + attack.attackInfo.totalShot);
+			yield return new WaitForSeconds(FinalAttackDuration);
 		}
 		
 		gameObject.SetActive(false);
 	}
+	
+	// One hit of the burst: damage, combo, then an effect at a random spot.
+	private void ApplyHit(Vector3 pos, Vector3 size){
+		enemyPawn.ApplyDamage(attackDamage, element, 1.0f);
+		BattleManager.Instance.AddCombo();
+		
+		Vector3 randPos = GetRandomPosition(pos, size);
+		ItemPoolManager.Instance.UseChainBlowEffect(randPos);
+	}
+	
+	// Positions are drawn from a box of the given width and height centred on pos, at pos.z.
+	private Vector3 GetRandomPosition(Vector3 pos, Vector3 size){
+		float xSize = size.x/2;
+		float ySize = size.y/2;
+		
+		return pos + new Vector3(Random.Range(-xSize, xSize), Random.Range(-ySize, ySize), 0f);
+	}
 }
